Adding, subtracting or dividing two VolumeRate values always goes through the per-litre figure, even when both were entered in the same unit. Two per-gallon rates therefore pick up conversion rounding they never needed, and their sum comes back as a per-litre rate. Rates entered in one unit should combine on the figures as entered, and a sum or difference should stay in that unit. A rate of zero, including VolumeRate.Zero, should take the other rate's unit so running totals work. Non-zero rates in different units should still combine in PerLiter, and null handling should stay put.

The sum operator builds its result from left.ToPerLiter plus right.ToPerLiter and labels it VolumeRate.PerLiter. The difference does the same with a minus sign, and the ratio divides the two per-litre figures. None of the three looks at how the operands were entered, so every rate is converted to per litre before anything happens to it, whether or not the conversion serves a purpose.

For rates entered in different units that is reasonable, because they have to meet somewhere. For rates that already share a unit it is a defect. The conversion factors are decimal fractions such as 0.001 or 0.003785411784, which a double cannot hold exactly, so each trip through them can disturb the last digits. The header comment presents this as the design, but the result is that adding two per-gallon rates does not have to match the rate I would get by entering their total directly.

Take 0.25 and 0.5 per US gallon. Today they become roughly 0.066043 and 0.132086 per litre, and the sum is a rate of about 0.198129 labelled PerLiter. Asked for per gallon again, that is 0.75 give or take the last digit, depending on how the roundings fall. The plain sum of the entered figures is 0.75 exactly, since 0.25, 0.5 and 0.75 are all exact doubles, so there is no reason to settle for anything less. The unit has also changed under the caller, from gallons to litres.

The rule I want is easy to state: for any unit, a in that unit plus b in that unit is the same rate as a + b entered in that unit. The difference follows the same rule, and the ratio of the two is simply a / b. That gives a test something firm to hold on to, rather than a tolerance that someone has to choose.

To get there the rate has to know what it was entered as. I cannot rely on asking for the value in the original unit through Get, because Measure probably stores a converted value, and then the answer has already been through a multiplication and a division. So I keep the number and the unit in two private readonly fields, set in the constructor. What goes to the Measure constructor stays as it is, the value and the unit or null, so whatever it does with them is undisturbed.

The cheaper alternative is to do the arithmetic in PerCubicMeters instead of PerLiter. Its factor is 1.0, so rates entered per cubic metre would come through cleanly. Per-gallon and per-litre rates would still be converted, though, and the result would still come back in a unit nobody asked for. It moves the problem to other units rather than removing it.

The one-argument constructor needs care, because it names no unit. I route it through the two-argument one with null, so there is a single place that records the entry, and a missing unit is recorded as BaseUnit. That assumes Measure reads a null unit as the base unit. It probably does, but it is worth confirming in Measure, because two unit-less rates will now be added as per-cubic-metre figures. Zero is created in a static initialiser, so BaseUnit has to be initialised before it. Static fields run in the order they are written, and that order must not be shuffled later.

Zero raises a second point. A running total naturally starts from VolumeRate.Zero, which is entered without a unit. If only identical units counted as shared, the first addition of a per-gallon rate would fall into PerLiter, and every later one would follow it there. Zero of anything is zero in every unit, because these units have an offset of 0, so a rate entered as 0 can simply take the other operand's unit. With that, Zero plus 0.25 per gallon plus 0.5 per gallon ends as 0.75 PerUSGallon.

One small helper makes the choice of unit for all three operators: the shared unit when the two match, the other operand's unit when one side is zero, and PerLiter for everything else. A second helper reads a rate in the chosen unit, handing back the entered figure when it is already in that unit and calling Get when it is not. Keeping the choice in one place means the sum, the difference and the ratio cannot drift apart. I compare units by reference, since the instances callers use are the shared static ones and the Unit constructor is internal.

Mixed pairs keep their present meaning. 0.25 per gallon plus 0.5 per litre is about 0.566043 PerLiter before and after. The only difference is that the operand entered per litre contributes its entered 0.5 directly, which can only spare it a rounding. A chain that mixes units once stays in litres from there on, which is fair, because by then the total has no single unit of entry left.

The ratio must keep its behaviour at the edges. With a zero on the right, the left unit is chosen, the divisor is 0, and a non-zero left side still yields infinity while zero over zero still yields NaN. For a normal case, 0.75 over 0.25 per gallon now divides those two figures and gives exactly 3, where today it divides two already rounded per-litre numbers. A null operand still fails with a null reference, as it does now when ToPerLiter is read on it, and the sum and difference still return null before any unit is chosen.

I leave the product with a Volume alone. It multiplies ToPerLiter by ToLiter, and doing better would mean knowing how the Volume was entered, which is that type's business. The header comment has to be reworded so that it claims the per-litre route only for products and for mixed pairs, and the remarks on the constructor, the sum and the ratio need the same correction.

What a caller may notice is that a same-unit sum or difference is now a rate in that unit rather than PerLiter. Any code that takes such a result and assumes litres without asking for ToPerLiter would be affected. That would be a fragile thing to do, but it has to be checked. CoreInit only adds VolumeRate.Units to its list of units, and neither that collection nor any unit's name, caption or factor is touched.

Tests should pin the rule for each of the five units: the sum and difference of two same-unit rates read back identically to a rate entered directly with the combined figure, compared without tolerance. Beyond that, I want one total seeded from Zero in gallons, Zero on the right-hand side as well, one mixed pair checked against its per-litre figure, two unit-less rates added together, the ratio of same-unit rates, and the null, infinity and NaN cases, so that the edges stay where they are.

@@ -1,7 +1,9 @@
 /*
- * An amount per unit of volume, with per-volume units and arithmetic carried out on the per-litre
- * value. Multiplying by a Volume cancels the volume and returns a plain number. Sums and
- * differences stay VolumeRate in PerLiter, and the ratio of two rates is a plain double.
+ * An amount per unit of volume, with per-volume units. Multiplying by a Volume is carried out on
+ * the per-litre value, cancels the volume and returns a plain number. Two rates entered in the same
+ * unit are added, subtracted and divided on the values as entered, so no conversion rounding creeps
+ * in, and their sum or difference stays in that unit. Rates entered in different units meet in
+ * PerLiter. The ratio of two rates is a plain double.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,28 @@
 
         public static readonly Unit BaseUnit = VolumeRate.PerCubicMeters;
 
-        public VolumeRate(double value) : base(value, null)
+        /// <summary>
+        /// The value exactly as it was handed to the constructor.
+        /// </summary>
+        private readonly double enteredValue;
+
+        /// <summary>
+        /// The unit enteredValue is in; BaseUnit when the caller named none.
+        /// </summary>
+        private readonly Unit enteredUnit;
+
+        public VolumeRate(double value) : this(value, null)
         {
         }
 
         /// <summary>
         /// Unit defaults to null. A call with only a value binds to the one-argument constructor
-        /// above, and both constructors pass null to Measure.
+        /// above. Without a unit Measure is passed null, and the value counts as entered in BaseUnit.
         /// </summary>
         public VolumeRate(double value, Unit unit = null) : base(value, unit)
         {
+            enteredValue = value;
+            enteredUnit = unit ?? VolumeRate.BaseUnit;
         }
 
         public double ToPerCubicMeters
@@ -78,7 +92,39 @@
             get { return Get(VolumeRate.PerLiter); }
         }
         
+        /// <summary>
+        /// Takes on the unit of the rate it is added to, so it can seed a running total. Must stay
+        /// below BaseUnit, which the constructor reads.
+        /// </summary>
         public static readonly VolumeRate Zero = new VolumeRate(0);
+
+        /// <summary>
+        /// The unit in which two rates are combined: the one they share, or the other rate's unit
+        /// when one of them was entered as 0, since zero is the same in every unit. Any other pair
+        /// is combined in PerLiter.
+        /// </summary>
+        private static Unit CommonUnit(VolumeRate left, VolumeRate right)
+        {
+            if (ReferenceEquals(left.enteredUnit, right.enteredUnit) || right.enteredValue == 0)
+            {
+                return left.enteredUnit;
+            }
+
+            if (left.enteredValue == 0)
+            {
+                return right.enteredUnit;
+            }
+
+            return VolumeRate.PerLiter;
+        }
+
+        /// <summary>
+        /// The value in the given unit, without any conversion when the rate was entered in it.
+        /// </summary>
+        private double ValueIn(Unit unit)
+        {
+            return ReferenceEquals(unit, enteredUnit) ? enteredValue : Get(unit);
+        }
         
         public override string ToString()
         {
@@ -101,8 +147,9 @@
             return left?.ToPerLiter * right?.ToLiter;
         }
         /// <summary>
-        /// Returns null when either side is null; otherwise it adds the per-litre values, e.g. 0.25
-        /// + 0.5 per litre gives 0.75 PerLiter.
+        /// Returns null when either side is null. Rates entered in the same unit add up in that
+        /// unit, e.g. 0.25 + 0.5 per gallon gives 0.75 PerUSGallon; a rate entered as 0 takes the
+        /// other one's unit, and any other pair adds up in PerLiter.
         /// </summary>
         public static VolumeRate operator +(VolumeRate left , VolumeRate right)  
         {
@@ -111,8 +158,13 @@
                 return null;
             }
 
-            return new VolumeRate(left.ToPerLiter + right.ToPerLiter,VolumeRate.PerLiter);
-        }
+            var unit = CommonUnit(left, right);
+
+            return new VolumeRate(left.ValueIn(unit) + right.ValueIn(unit), unit);
+        }
+        /// <summary>
+        /// Picks its unit the way the sum does, e.g. 0.75 - 0.5 per gallon gives 0.25 PerUSGallon.
+        /// </summary>
         public static VolumeRate operator -(VolumeRate left , VolumeRate right)  
         {  
             if (left == null || right == null)
@@ -120,20 +172,25 @@
                 return null;
             }
 
-            return new VolumeRate(left.ToPerLiter - right.ToPerLiter,VolumeRate.PerLiter);
-        }
-        
-        /// <summary>
-        /// A dimensionless ratio of the per-litre values; a zero right-hand rate yields infinity or
-        /// NaN under double division.
+            var unit = CommonUnit(left, right);
+
+            return new VolumeRate(left.ValueIn(unit) - right.ValueIn(unit), unit);
+        }
+        
+        /// <summary>
+        /// A dimensionless ratio, taken in the unit a sum of the two rates would use; a zero
+        /// right-hand rate yields infinity or NaN under double division.
         /// </summary>
         public static double operator /(VolumeRate left , VolumeRate right)  
         {
-            return left.ToPerLiter / right.ToPerLiter;
-        }
-
-        /// <summary>
-        /// Unit type for VolumeRate, with an internal constructor and an offset of 0.
+            var unit = CommonUnit(left, right);
+
+            return left.ValueIn(unit) / right.ValueIn(unit);
+        }
+
+        /// <summary>
+        /// Unit type for VolumeRate, with an internal constructor and an offset of 0. CommonUnit
+        /// relies on that offset: it is what makes a zero rate zero in every unit.
         /// </summary>
         public class Unit : LinearUnit
         {
